WLCourtTypes splits its setting on commas but keeps the blanks around each piece, so a value typed as "A, B" yields an entry " B" that never equals "B", and a court type goes unrecognised without any sign of why. Entries should come back without surrounding whitespace, without blank entries and without exact repeats, in the order written. An empty setting should still give an empty list. Code in the web application also needs one shared answer to whether a given court type is covered, ignoring case and surrounding blanks, available as the static Settings.IsWLCourtType.

WLCourtTypes reads the raw text through WebSessionState.GetSetting, returns an empty list when the text is blank, and otherwise splits on commas with StringSplitOptions.RemoveEmptyEntries. That option only drops pieces of zero length. It does nothing about whitespace, and the comment above the property says so openly: "A, B" gives [A, " B"]. A space after a comma is how most people type a list, so the natural way to fill in this setting is also the way that breaks it.

The failure is quiet. With "A, B" the list has two entries and looks right in most displays, yet a test for "B" against it is false because the stored entry starts with a space. A value of "A, ,A" is worse: today it gives three entries, "A", a lone space and "A" again, since the middle piece is not empty. With trimming before the emptiness test and a distinct pass at the end, the same text gives just [A], and "A, B" gives [A, B].

I want the cleaning done where the text is parsed, not in each consumer. The parsed list is what goes into the cache, so cleaning inside the delegate happens when the value is loaded and everything served afterwards is already tidy. The splitting moves into a small private static method, SplitEntries, which takes the raw text and knows nothing about the cache. That keeps the rules in one readable place and leaves the property as a plain read.

Cleaning the list is only half of it. Anyone who wants to know whether a court type is covered still has to choose how to compare, and a plain Contains on the list is case-sensitive. IsWLCourtType settles that: it trims the argument and compares with StringComparer.OrdinalIgnoreCase, so with "A, B" configured, both "b" and " B " are covered while "C" is not. A null or blank argument is false, and so is any argument when the setting is empty. I keep to that literal meaning, because whether an empty setting should stand for every court type is a policy that belongs to the consumer.

The check is static for a practical reason. Current.Settings hands out a Benchmark.Core.ISetting, so an instance method that exists only on this class would not be reachable from there without a cast, and extending the interface would reach beyond this class. WebUser already calls Settings.Setting statically, and PromptForCommentOnDocumentSignature is static too, so the shape is familiar. A static method cannot read the instance property, so the cached read moves to a private static property, CachedCourtTypes, and WLCourtTypes returns it. The property keeps its name, its List<string> type and its cache key.

For repeats I considered ignoring case as well, so that "A,a" would collapse to one entry. I decide against it: a consumer that looks for exactly "a" in the list finds it today and would stop finding it if only the first spelling survived. Only exact repeats go, judged after trimming, and the case-insensitive comparison stays in the new check, where nobody depends on older behaviour. Commas remain the only separator, since treating another character as one could split an entry that is whole today.

The visible difference for existing consumers is therefore confined to whitespace and exact repeats. A clean value such as "A,B" gives the same two entries in the same order, and "A,,B" still gives [A, B]. Code that trims the entries itself keeps working. Code that somehow matches on the leading space would no longer match, but that would be leaning on the very defect being fixed. The comment on the property has to change, as its claim that nothing is trimmed becomes false, and the header should mention the parsed list.

Tests should pin the list for "A, B", "A, ,A", "A,a", a lone comma, and blank or null text, the last three of which must yield an empty list. For the check, they should cover a different case, a padded argument, a court type that is absent, a null argument and an empty setting. Because the list is cached, each test with a different setting value has to start from a cleared cache, or it will read the list left by the previous one.

@@ -2,7 +2,8 @@
  * Exposes configuration values from the settings service, each read once and then served from the
  * cache in WebSessionState for up to 60 minutes. Static Setting caches any key and category pair.
  * Most named properties cache one fixed setting under a Current.* key through
- * WebSessionState.GetSetting, and GetSetting forwards to Setting.
+ * WebSessionState.GetSetting, and GetSetting forwards to Setting. The court types are cached as an
+ * already parsed list, which IsWLCourtType searches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Splits a comma separated setting value into its entries, in the order written. Each
+        /// entry is trimmed, then blank entries and exact repeats are dropped. Entries that differ
+        /// only by case are all kept. Blank or null text yields an empty list.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+            return text.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// True only when host, port and domain are all non-blank; user, password and TLS are not
         /// checked.
         /// </summary>
@@ -47,6 +64,17 @@
         public static bool PromptForCommentOnDocumentSignature => WebSessionState.GetSetting(WebSessionState.PromptForCommentOnDocumentSignature, x => x.AsBoolean("WebPromptForCommentOnDocumentSignature"));
         public CourtPersonalEventPartyLinks CalendarLinks => WebUser.CalendarLinks;
 
+        /// <summary>
+        /// Whether the court type is one of WLCourtTypes, ignoring case and surrounding blanks.
+        /// False for a blank court type, and always false while the setting is empty.
+        /// </summary>
+        public static bool IsWLCourtType(string courtType)
+        {
+            if (string.IsNullOrWhiteSpace(courtType))
+                return false;
+            return CachedCourtTypes.Contains(courtType.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool StampProposedOrderDocket => WebSessionState.GetSetting(WebSessionState.StampProposedOrderDocket, x => x.AsBoolean("WebStampProposedOrderDocket"));
         public bool StoreDocumentsAsPdfA => WebSessionState.GetSetting(WebSessionState.StoreDocumentsAsPdfA, x => x.AsBoolean("StoreDocumentsAsPdfA"));
 
@@ -54,16 +82,11 @@
         public string SignedLinkedDocumentsStorageLocation => WebSessionState.GetSetting(WebSessionState.SignedLinkedDocumentsStorageLocation, x => x.AsString("WebSignedLinkedDocumentsStorageLocation"));
         public string WLGISEndpoint => WebSessionState.GetSetting(WebSessionState.WLGISEndpoint, x=> x.AsString("WLGISEndpoint"));
         /// <summary>
-        /// The raw text is split on commas and empty pieces are dropped, but nothing is trimmed. So
-        /// "A,,B" gives [A, B], while "A, B" gives [A, " B"]. Blank or missing text yields an empty
-        /// list rather than null.
+        /// The trimmed entries of the setting without blanks or exact repeats, so "A, B,,A" gives
+        /// [A, B]. Blank or missing text yields an empty list rather than null.
         /// </summary>
-        public List<string> WLCourtTypes => WebSessionState.GetSetting(WebSessionState.WLCourtTypes, x => {
-            var courtTypes = x.AsString("WLCourtTypes");
-            if (string.IsNullOrWhiteSpace(courtTypes))
-                return new List<string>();
-            return courtTypes.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries).ToList();
-        });
+        public List<string> WLCourtTypes => CachedCourtTypes;
+        private static List<string> CachedCourtTypes => WebSessionState.GetSetting(WebSessionState.WLCourtTypes, x => SplitEntries(x.AsString("WLCourtTypes")));
         public bool FlattenRedactedImagesOnDownload => WebSessionState.GetSetting(WebSessionState.FlattenRedactedImagesOnDownload, x => x.AsBoolean("FlattenRedactedImagesOnDownload"));
     }
 }
